The XP bar in the top bar is filled from total XP divided by the cumulative threshold that ends the current level. The bar therefore never starts empty after a level-up. At 25 XP it already shows about 83% full, even though the player is only three quarters of the way from 10 to 30. At the top level it goes past full.

Players need to see how far they are through the current level, from empty to full. Screens also need the XP left until the next level, and whether the last level has been reached. No existing caller should change its results.

Level and XP data come from a single table of cumulative thresholds, `xpAtLevel`, with sixteen entries from 0 to 6800. `GetCurrentXpLevel` returns the index of the first threshold that the stored `Xp` is below. If no threshold is above it, the result is the table length, 16. So level n covers the XP range from entry n - 1 up to, but not including, entry n. `GetXpAtLevel` returns entry n, capped at the last index. It is the cumulative XP at which the current level ends, not the size of the level.

The top bar fills from `Xp / GetXpAtLevel()`. That ratio measures progress from zero XP, not from the start of the level. At 25 XP the level is 2, because 25 is below entry 2, which is 30. The bar shows 25 / 30, about 0.83. The player has actually covered 15 of the 20 points between 10 and 30, which is 0.75. The gap grows higher up the table. At 900 XP the level is 8, since 900 is below 1100. The bar reads 900 / 1100, about 0.82, right after the level-up at 870. The real progress is 30 of 230, about 0.13. Past the end of the table, 7000 XP gives level 16, and `GetXpAtLevel` returns 6800. The ratio is then about 1.03.

The class is the only place that knows the table's meaning, because `xpAtLevel` is private. So the progress figure belongs here. Callers should not rebuild it from the cumulative value. I add four small public helpers. One reports whether the top level is reached. One returns the threshold at which the current level began. One returns the XP still needed for the next level. One returns the 0-to-1 fraction through the current level. All of them sit on top of `GetCurrentXpLevel`, `GetXpAtLevel` and the `Xp` property, so the level rules stay in one place.

I considered changing `GetXpAtLevel` to return the level's size, or changing the top bar's formula. Changing the existing method is ruled out. The top bar, and probably other code, divides by it today and would get different results. Keeping it as it is and only documenting that it is cumulative costs nothing. It also lets the existing bar keep working until someone moves it to the new fraction. The top bar itself belongs to another class, and this change stays inside the preferences class.

The start of the current level is entry level - 1. That index is clamped at zero with `Mathf.Max`. Level 0 can only occur if XP somehow goes negative, because 0 is not below entry 0. The clamp gives a start of 0 in that case instead of an index of -1. At level 16 the same formula gives entry 15, which is 6800, and that is the correct start of the open-ended top level.

The top level needs its own answer because it has no end threshold. The progress fraction reports 1 there, and the XP to next level reports 0. Without this check the start and end would both be 6800. The fraction would divide by zero, or would show 0 for a maxed-out player, which is the opposite of what a bar should show. For the negative-XP level 0 case, the start and end are both entry 0. A guard returns 0 whenever the end is not above the start, so the division can never be by zero.

The fraction is wrapped in `Mathf.Clamp01`. By the level rules XP already lies in the half-open range, so the clamp is only a safety net against float rounding. The XP to next level is likewise floored at 0 with `Mathf.Max`. Both helpers read `Xp` through the property, just as `GetCurrentXpLevel` does. This means a few extra PlayerPrefs reads per call. For a top-bar refresh that is acceptable, and it matches how the class already behaves.

With the new lines, 25 XP gives a start of 10, an end of 30 and progress (25 - 10) / (30 - 10) = 0.75, with 5 XP to go. 900 XP gives a start of 870, an end of 1100 and progress 30 / 230, about 0.13, with 200 to go. 7000 XP reports the top level, progress 1 and 0 remaining. Exactly 10 XP is level 2 with progress 0, because 10 is not below entry 1 but is below entry 2.

The comments need to follow the new behaviour. The header gains a sentence saying the table also yields progress within a level. The table's summary states the start and end entries of level n. `GetXpAtLevel` gets a summary saying its result is cumulative and pointing to the new fraction for in-level bars. None of the stored keys, defaults or existing return values change. The energy, gold and gem callers are untouched, and the top bar still gets exactly what it gets today.

A test should set `Xp` and check the fraction and remaining XP at several points. These include exactly on a threshold (10 gives 0 progress at level 2), midway (25 gives 0.75), just below a threshold (29.9 gives close to 1 and stays level 2), exactly 6800 and above (top level, 1 and 0), and a negative value (level 0, progress 0, no exception). It should also confirm that `GetXpAtLevel` is unchanged for those values.

@@ -3,7 +3,8 @@
  * behind static properties. Each getter first writes a default when its key is missing (250 gold,
  * 10 gems, full energy, zero or false for the rest) and then reads the stored value, so the static
  * fields only cache the last read or write. A table of cumulative thresholds turns total XP into a
- * level.
+ * level, and the same table gives how far the player is through the current level, how much XP
+ * is left to the next one, and whether the last level has been reached.
  */
 using UnityEngine;
 
@@ -144,7 +145,7 @@
 
     /// <summary>
     /// Cumulative XP thresholds; the level is the index of the first threshold above the current
-    /// XP.
+    /// XP. Level n starts at entry n - 1 and ends at entry n; the last level has no end.
     /// </summary>
     private static float [] xpAtLevel = new float[]
     {
@@ -183,6 +184,14 @@
         return xpLevel;
     }
 
+    /// <summary>
+    /// True once XP has reached the last threshold and there is no further level to fill towards.
+    /// </summary>
+    public static bool IsMaxXpLevel()
+    {
+        return GetCurrentXpLevel() >= xpAtLevel.Length;
+    }
+
     public static bool UpdateXpValue(float gainedXp)
     {
         int currentLevel = GetCurrentXpLevel();
@@ -197,10 +206,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Cumulative XP at which the current level ends. This counts from zero XP, not from the start
+    /// of the level; for a bar that fills within one level use GetXpLevelProgress.
+    /// </summary>
     public static float GetXpAtLevel()
     {
         int level = GetCurrentXpLevel();
         // Level 16 has no entry, so the index is capped at the last threshold, 6800.
         return xpAtLevel[Mathf.Min(level, xpAtLevel.Length - 1)];
     }
+
+    /// <summary>
+    /// Cumulative XP at which the current level began: entry level - 1, or 0 below level 1.
+    /// </summary>
+    public static float GetXpAtLevelStart()
+    {
+        int level = GetCurrentXpLevel();
+        return xpAtLevel[Mathf.Max(level - 1, 0)];
+    }
+
+    /// <summary>
+    /// XP still needed to reach the next level, or 0 at the top level.
+    /// </summary>
+    public static float GetXpToNextLevel()
+    {
+        if (IsMaxXpLevel())
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, GetXpAtLevel() - Xp);
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way through the current level; XP 25 at level 2 gives
+    /// (25 - 10) / (30 - 10) = 0.75. The top level always reports 1.
+    /// </summary>
+    public static float GetXpLevelProgress()
+    {
+        if (IsMaxXpLevel())
+        {
+            return 1f;
+        }
+
+        float levelStart = GetXpAtLevelStart();
+        float levelEnd = GetXpAtLevel();
+        if (levelEnd <= levelStart)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((Xp - levelStart) / (levelEnd - levelStart));
+    }
 }
